One damaged identification document should cost us only that document. Today a single map document without a path makes the whole device read throw, a failure on the device's own document silently drops every map, and a malformed VPLite.xml throws to the caller although a missing one gives null. The installed program's lookup also throws when its recorded install location isn't text, and searches a meaningless path when none is recorded. Whatever can be read should still be returned, unusable maps left out, and unreadable documents given as null, so updates stay available for the healthy parts.

The common thread here is how far one bad document reaches. GetTritonGUIDs, GetVPGUID and GetLiteGUID each collect documents that are independent of one another, but the failure of one can take the others with it, and the three methods disagree about what failure looks like. Some paths give null, some throw, and one gives null for things that are perfectly readable. I want one rule: an absent or damaged document is null or left out, and everything else still arrives.

The device read is the worst case. The clone of info.GUID sits in a try whose catch returns, so when that one document cannot be read or cloned, the method leaves before it ever asks for info.MapsGUIDs. The existing comment says so openly: mapsGUIDs is still null even if the device has maps. Nothing in the map loop uses gpsGUID, so there is no reason for that dependency.

The map loop has the opposite problem. It calls SelectSingleNode for the MapPath node and reads InnerText straight off the result. If the node is missing, that is a NullReferenceException, and it leaves the method altogether. The read of info.MapsGUIDs is unguarded as well, so an exception from that property also goes to the caller, after the device's own document has already been fetched successfully.

Take a device that reports three map documents with the paths \SD\Maps\a.map, no MapPath at all, and \SD\Maps\c.map. Under the present lines the first becomes an entry named a.map, the second throws, and the third is never looked at. Under the new lines the caller gets two entries, a.map and c.map, in the reported order, each with its full path in pathOnDevice. If the device's own document is the one that fails, today both outputs are null; afterwards gpsGUID is null and the maps are still there.

I keep the try around the clone where it is and simply let the catch fall through, since gpsGUID has already been cleared at the top. The map side moves into ReadMapsGUIDs, with CreateMapInfo deciding about a single document. I considered wrapping the whole foreach in one try, which would be shorter, but that would still drop c.map in the example above. The decision has to be made per document, and a small method that returns null for an unusable one makes the loop easy to follow.

What counts as usable needs some care. UpdateManager copies pathOnDevice into pathOfFileToBeUpdated, and Installer passes that on to UpdateMap, so an entry whose path names no file is probably worse than no entry. At present an empty MapPath yields an entry with an empty name and an empty path, and a path ending in a backslash yields an empty name too. Both are now skipped, because the file name is blank. The path itself is passed on exactly as read; I trim only for the check, so an entry that is accepted carries the same strings as today.

Path.GetFileName can also object on its own. On the desktop framework it throws ArgumentException for characters that are not allowed in a path, such as a vertical bar. That is again a defect of one document, so CreateMapInfo catches just that exception and returns null. I don't want a bare catch there, because nothing else in that step is expected to fail and a mistake of ours should stay noticeable.

The null convention for maps has to survive. Today mapsGUIDs stays null rather than becoming an empty list when no maps are reported, and callers may well test for null alone. If every reported document turns out to be unusable, returning an empty list would introduce a state that has never existed, so ReadMapsGUIDs gives null in that case too. A non-null list therefore always has at least one entry.

One combination is new for the caller: gpsGUID null together with a filled mapsGUIDs. ConnectHelper receives both through out arguments in a single call, and I expect the later code to test each one separately, but that still has to be checked. There is also a cost when the connection itself is gone, since the maps are now asked for after the first failure instead of the method giving up. That is probably one more failing call, and it ends in null.

GetVPGUID already turns a failed load into null, but the step before it is weaker. The InstallLocation value is cast to string, so a value stored as a number throws InvalidCastException outside the try. When the value is absent, the default "defVal" is used as if it were a folder, and the method tries to load defVal\Data\GUID.xml relative to the current directory. An empty value leads to \Data\GUID.xml at the root of the current drive. Either would normally fail and give null, yet a stray file there would be taken for the installed program's document.

So I read the value with "as string" and no default, and return null when nothing usable comes back. For an InstallLocation holding the number 1 the present lines throw and the new ones give null; for a real folder the path is put together exactly as before. I leave the key lookup itself alone, because an absent key already returns null.

GetLiteGUID checks File.Exists and then loads without protection. A file truncated to "<a>" therefore throws XmlException, while no file at all gives null. UpdateManager stores the result directly in LiteGUID, so null must already be a value it can receive. After the change the truncated file gives null as well. Both file-based methods then need the same load-or-null step, and I give it one home in LoadDocument rather than writing a second try beside the first.

The drawback of this rule is that damage becomes quieter: a skipped map simply doesn't appear, and a broken VPLite.xml looks like a missing one. I accept that, because these methods already use null for unavailable documents and have no other channel to their callers. The comments do need to follow, though. The remark at the top of the file that singles out GetLiteGUID, the summaries on the two file readers and the description of MapGUIDInfo would all become false or incomplete otherwise.

Tests should pin down the per-document behaviour: a missing, empty or folder-only MapPath between two good ones leaves the two good ones in order, and a set of only bad ones gives null. A failing device document with good maps should still deliver the maps, and a failing map list should still deliver the device document. For the files, a malformed VPLite.xml should give null and a well-formed one should load as it does now. The device cases need a substitute for TritonDevice, which may take some work because GetTritonGUIDs constructs it directly.

@@ -3,7 +3,8 @@
  * RAPI wrapper, the folder of an installed program found through its uninstall registry key, and a
  * file beside this executable) and turns an update-description document into a ProductVersionInfo.
  * Every method is static and they share no state, so callers can use them in any order. A source
- * that is absent yields null rather than an exception, except where noted on GetLiteGUID.
+ * that is absent or damaged yields null rather than an exception, and does not keep the others
+ * from being read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace VantagePointLite
 {
 	/// <summary>
-	/// One entry per map document reported by the device; mapName is only the file-name part of
-	/// pathOnDevice.
+	/// One entry per map document whose path on the device names a file; mapName is only the
+	/// file-name part of pathOnDevice.
 	/// </summary>
 	public class MapGUIDInfo
 	{
@@ -53,10 +54,14 @@
 
 	public class GUIDProvider
 	{
+		/// <summary>
+		/// The device's own document and its map documents are read independently, so either
+		/// output can be null while the other is filled. mapsGUIDs is never an empty list.
+		/// </summary>
 		public static void GetTritonGUIDs(tnCRemoteAPIWrapper rapiWrapper, out XmlDocument gpsGUID, 
             out List<MapGUIDInfo> mapsGUIDs)
 		{
-			// Both outputs are cleared first, so every early return leaves them null.
+			// Both outputs are cleared first, so a missing wrapper or a failed read leaves null.
 			gpsGUID = null;
 			mapsGUIDs = null;
             if (rapiWrapper == null)
@@ -64,73 +69,120 @@
 			TritonDevice info = new TritonDevice(rapiWrapper);
 			try
 			{
-				// Any failure reading or cloning the device GUID ends the call with mapsGUIDs
-				// still null, even if the device has maps.
+				// Reading and cloning can both fail when the device has no usable document.
 				gpsGUID = (XmlDocument)info.GUID.Clone();
 			}
 			catch
 			{
-				return;
-			}
-			List<XmlDocument> maps = info.MapsGUIDs;
-			// With no maps reported, mapsGUIDs stays null rather than an empty list.
-			if (maps != null && maps.Count > 0)
-			{
-				mapsGUIDs = new List<MapGUIDInfo>();
-				foreach (XmlDocument guid in maps)
-				{
-					MapGUIDInfo info1 = new MapGUIDInfo();
-					info1.GUID = guid;
-					// Every map GUID must contain /ValnotixGPS/MapPath. If one lacks it, InnerText
-					// on null throws and the whole call fails. The map name is the last path
-					// segment, for example "\SD\Maps\a.map" gives "a.map".
-					string path = guid.SelectSingleNode("/ValnotixGPS/MapPath").InnerText;
-					info1.pathOnDevice = path;
-					info1.mapName = System.IO.Path.GetFileName(path);
-					mapsGUIDs.Add(info1);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the uninstall key is absent or GUID.xml under its Data folder cannot
-		/// be loaded.
+				// gpsGUID stays null; the maps are still worth reading.
+			}
+			mapsGUIDs = ReadMapsGUIDs(info);
+		}
+
+		/// <summary>
+		/// Returns the usable map documents in the order the device reports them, or null when
+		/// the list cannot be read or holds no usable document.
+		/// </summary>
+		private static List<MapGUIDInfo> ReadMapsGUIDs(TritonDevice info)
+		{
+			List<XmlDocument> maps;
+			try
+			{
+				maps = info.MapsGUIDs;
+			}
+			catch
+			{
+				return null;
+			}
+			if (maps == null)
+				return null;
+
+			List<MapGUIDInfo> usable = new List<MapGUIDInfo>();
+			foreach (XmlDocument guid in maps)
+			{
+				MapGUIDInfo map = CreateMapInfo(guid);
+				if (map != null)
+					usable.Add(map);
+			}
+			return usable.Count > 0 ? usable : null;
+		}
+
+		/// <summary>
+		/// Returns null when the document has no /ValnotixGPS/MapPath or the path names no file.
+		/// The map name is the last path segment, for example "\SD\Maps\a.map" gives "a.map".
+		/// </summary>
+		private static MapGUIDInfo CreateMapInfo(XmlDocument guid)
+		{
+			XmlNode pathNode = guid == null ? null : guid.SelectSingleNode("/ValnotixGPS/MapPath");
+			if (pathNode == null)
+				return null;
+			string name;
+			try
+			{
+				name = System.IO.Path.GetFileName(pathNode.InnerText);
+			}
+			catch (ArgumentException)
+			{
+				// The path holds characters that no path may contain.
+				return null;
+			}
+			if (name.Trim().Length == 0)
+				return null;
+
+			MapGUIDInfo map = new MapGUIDInfo();
+			map.GUID = guid;
+			map.pathOnDevice = pathNode.InnerText;
+			map.mapName = name;
+			return map;
+		}
+
+		/// <summary>
+		/// Returns null when the uninstall key is absent or records no install folder as text, or
+		/// when GUID.xml under the Data folder there cannot be loaded.
 		/// </summary>
 		public static XmlDocument GetVPGUID()
 		{
-			XmlDocument vpGUID = new XmlDocument();
-
 			string strKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{1D21ED4F-3C5E-45C3-9795-8C8CB2AB31DC}";
 			RegistryKey key = Registry.LocalMachine;
 			RegistryKey subkey = key.OpenSubKey(strKey, false);
 			string programFolder = "";
 			if (subkey != null)
-				programFolder = (string)subkey.GetValue("InstallLocation", "defVal");
+				programFolder = subkey.GetValue("InstallLocation") as string;
 			else
 				return null;
-			try
-			{
-				vpGUID.Load(programFolder + @"\Data\" + "GUID.xml");
-			}
-			catch
-			{
-				return null;
-			}
-
-			return vpGUID;
-		}
-
-		/// <summary>
-		/// A missing file gives null, but Load is not wrapped, so a malformed file throws to the
-		/// caller.
+			// Without a folder the path below would point at the root of the current drive.
+			if (string.IsNullOrEmpty(programFolder))
+				return null;
+
+			return LoadDocument(programFolder + @"\Data\" + "GUID.xml");
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing, and also when it cannot be opened or is
+		/// malformed.
 		/// </summary>
 		public static XmlDocument GetLiteGUID()
 		{
 			string liteVersionFile = Application.StartupPath + @"\" + "VPLite" + ".xml";
 			if (!File.Exists(liteVersionFile))
 				return null;
+			return LoadDocument(liteVersionFile);
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing, cannot be opened or is not well-formed XML.
+		/// </summary>
+		private static XmlDocument LoadDocument(string path)
+		{
 			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.Load(liteVersionFile);
+			try
+			{
+				xmlDoc.Load(path);
+			}
+			catch
+			{
+				return null;
+			}
 
 			return xmlDoc;
 		}
